When a Wisp Soul can't be given, nothing says so. With the Wisp slot taken and the bag full, or with the item not loaded, the player simply gets no soul, and an earlier bond that can't be converted stays in its old form just as quietly. The player should see the actual reason on screen and in the log, without the conversion's retries repeating it endlessly.

Give returns null for three different reasons: the player has no inventory, the Wisp Soul prefab can't be found, or the Wisp slot is occupied and AddItem refuses the item. None of them leaves a trace. The loop in MythicWisps that calls it resets the wisp's Trust to zero on null and moves on, so a player who has spent time winning a wisp over loses that progress with probably no explanation. Migrate has the same gap: on null it returns, keeps the old bond keys and says nothing, so a failed conversion looks exactly like one that was never attempted.

The cause is known only inside the giving code, so the text has to originate there. I could have each caller show a generic "no room" line when it gets null, but that would be false when the prefab is missing, and that case matters most in a log because it points at a setup fault and not at a full bag. So the work moves into a private TryGive that hands back the reason, and Give keeps its signature and its null result while passing that reason to the player and the log.

Migrate can't simply go through Give. Its comment about keeping the old form until there is room implies it is tried again later, and if it is called from a regular update, which is probable but still to be checked, a centre message would reappear on every attempt. It therefore calls TryGive directly and speaks only when the player object or the reason differs from the last one told. Comparing the player as well means another character loaded in the same session still hears about its own bond, and a change from a missing item to a full bag is reported as new. The bond keys are still removed only after a soul has been given.

Take a player with a soul already in the Wisp slot and a full bag. Today Give returns null and nothing is displayed or logged. Afterwards it still returns null, but the centre message reads "No room in your bag for the Wisp Soul" and the log carries the same text after "wisp soul: not given: ". If ObjectDB has no such prefab, today's outcome is the same silent null; afterwards the reason is "The Wisp Soul item isn't loaded". When both the prefab and the inventory are absent, the prefab is named, since it is checked first.

A test should pin down that a full bag still yields null and leaves the bond key in place, that two Migrate calls in that state produce a single warning, and that freeing a space lets the next call convert the bond. A successful Give should produce no message at all. The name TryGive, in place of an overload of Give, also keeps any lookup of Give by name unambiguous.

@@ -58,11 +58,34 @@
         return col;
       return new Color(0.8f, 0.9f, 1f);
     }
+    // Gives a soul, or tells the player why it couldn't be given.
+    public static ItemDrop.ItemData Give(Player p, Color col) {
+      var item = TryGive(p, col, out var why);
+      if (item == null) TellNotGiven(p, why);
+      return item;
+    }
+    static void TellNotGiven(Player p, string why) {
+      p.Message(MessageHud.MessageType.Center, why);
+      Plugin.Log.LogWarning("wisp soul: not given: " + why);
+    }
+    // What Migrate last told, and whom.
+    static Player migrateToldTo;
+    static string migrateToldWhy;
+
     // The soul goes in the Wisp slot if that's free, otherwise in your bag.
-    public static ItemDrop.ItemData Give(Player p, Color col) {
+    // Null when neither works, and then why says what stopped it.
+    static ItemDrop.ItemData TryGive(Player p, Color col, out string why) {
+      why = null;
       var inv = p.GetInventory();
       var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(Prefab) : null;
-      if (inv == null || !prefab) return null;
+      if (!prefab) {
+        why = "The Wisp Soul item isn't loaded";
+        return null;
+      }
+      if (inv == null) {
+        why = "You have no bag to hold the Wisp Soul";
+        return null;
+      }
       var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
       item.m_dropPrefab = prefab;
       item.m_stack = 1;
@@ -74,6 +97,7 @@
         inv.m_inventory.Add(item);
         inv.Changed();
       } else if (!inv.AddItem(item)) {
+        why = "No room in your bag for the Wisp Soul";
         return null;
       }
       return item;
@@ -86,7 +110,15 @@
       var col = new Color(0.8f, 0.9f, 1f);
       if (p.m_customData.TryGetValue(ColorKey, out var hex))
         ColorUtility.TryParseHtmlString("#" + hex, out col);
-      if (Give(p, col) == null) return; // no room: keep the old form until there is
+      if (TryGive(p, col, out var why) == null) { // keep the old form until it can be given
+        // This is tried again later, so say each reason once per player.
+        if (migrateToldTo != p || migrateToldWhy != why) {
+          migrateToldTo = p;
+          migrateToldWhy = why;
+          TellNotGiven(p, why);
+        }
+        return;
+      }
       p.m_customData.Remove(OldBondKey);
       p.m_customData.Remove(ColorKey);
       Plugin.Log.LogInfo("wisp soul: your earlier bond is now a Wisp Soul in the Wisp slot");
